Cloning can leave objects of one session attached to another. When the caller asks for referenced objects not to be synchronized, the clone is handed the source session's own referenced objects, which XPO does not allow across sessions. Likewise, one helper asked to clone the same object into a second session returns the clone made for the first. A clone should belong entirely to the session requested. Unsynchronized references should point to the object with the same key there, left unmodified, and be copied only if none exists. An object without a key counts as having no match. Same-session references must stay as they are.

The helper exists to carry persistent objects from one session to another, so the first thing I expect of its result is that nothing in it still belongs to the source side. Two spots break that. One is the branch that assigns values as read from the source, and the other is the lookup that returns an earlier clone.

The assignment branch does `m.SetValue(target, m.GetValue(source))`, and its own comment says that references take this route too when `child_synchronize_no` is true. For a string or a number that is right. For a reference it puts an object loaded by the source session into a property of an object owned by `targetSession`. XPO keeps every persistent object tied to one session and refuses to mix them, probably raising at the latest when the target is saved, so the flag is only safe when both sessions are the same.

The other spot is `clonedObjects`, which is keyed by the source object alone, while the session is an argument of `Clone`. The first check after the null test returns `clonedObjects[source]` without asking which session that clone lives in. Nothing fails there: the caller simply receives an object from a session it did not ask for.

Take an order with key 7 whose customer has key 3, both loaded in session A, and a call with session B, `synchronize` true and `child_synchronize_no` true. Under the present lines the order in B ends up with A's customer 3 in its property. Under the new lines `ResolveReference` sees that the customer's session is A rather than B, asks B for key 3 and assigns B's customer. If B has no customer 3, the customer is cloned into B and that clone is assigned.

For the second case, clone a document into B and then the same document into C through one helper. Today the second call finds the document in `clonedObjects` and gives back the clone in B. With one map per session, the map for C is still empty, so the call goes on and builds a clone in C. A third call for B still gets the clone already made for B, which is the sharing the dictionary is there for.

I look the reference up by key because that is the closest thing to what the flag already expresses. Assigning the source's reference as it stands means that the clone should refer to the same customer, without copying the customer's data. In another session, the same customer is the object with the same key. This holds whether or not `synchronize` is set, since the present branch does not consult `synchronize` either.

Setting the reference to null when the target lacks the object would be simpler, but it drops data silently and the caller would have no way to notice. Throwing would make the flag useless for a target that is only partly filled. Cloning the missing object is what the helper is for, so I fall back to that, and pass `child_synchronize_no` on as true so that the references of the newly created object follow the same rule.

I also consider simply sending all references through the cloning branch and ignoring the flag. That would overwrite properties of existing objects in the target when synchronizing, which is exactly what a caller setting the flag wants to avoid. An object found by key therefore goes into the property untouched.

Order matters inside the resolving method. Null goes straight through, and so does a value that is not an `IXPSimpleObject`, because I cannot ask it for its session and today it is assigned as it is. Next comes the same-session test: if the reference already belongs to `targetSession`, it is returned unchanged, so duplicating a record within one session with the flag set still points to the very same customer. Only after that do I look at the clones and at the key.

Checking the clones before the key covers references that lead back to something already being copied. A newly created clone may not carry the source's key, since key members are skipped, so a key lookup alone would miss it and could match an unrelated record. The clone is registered before any property is copied, and that also ends cycles in the fallback: two missing objects that refer to each other each get one clone.

An object found by key is deliberately not registered as a clone. The map means that an object's properties have been copied, and a later explicit `Clone` of that customer has to do its copying rather than get an early return. The cost is a repeated `GetObjectByKey` for a customer referenced many times, which the session's own identity map probably answers cheaply for loaded objects.

The key lookup is needed in two places now, so both use `FindByKey`, which reads the key from the source's own session as the present line does. I have it return null when there is no key, because an object with no key cannot have a counterpart. In the synchronizing path that leads into the existing `target == null` check, which creates a new object, and in the resolving path it leads to the clone fallback.

The maps are created on demand in `GetClones` rather than in the constructor. The session may come as an argument, so the constructor does not know all of them, and a helper built with a null target but used only with explicit sessions keeps working. A null session passed to `Clone` itself is still an error, now raised by the dictionary lookup. The header comment and the field's summary both describe a single map, so they have to change as well.

A test can use two in-memory data stores. It should pin down that a reference resolves to the target's object with the same key and leaves its properties alone, that a missing one is created in the target session, and that a null reference stays null. It should also check that a same-session clone keeps the identical reference, and that cloning one source into two sessions yields two objects, each reporting its own session, while a repeat for either returns the earlier clone.

@@ -3,8 +3,10 @@
  * collections recursively. Every public overload ends in the four-argument Clone. That method
  * finds the target class info and reuses a same-key object when synchronizing, otherwise creating
  * a new one. It then copies the non-key persistent properties and clones each item of the
- * aggregated collections. A dictionary shared by all calls on one helper instance maps each source
- * object to its clone, so an object reached twice gets one copy and reference cycles end.
+ * aggregated collections. A reference that is not to be synchronized is set to the object with the
+ * same key in the target session, and is cloned only when there is none. One dictionary per target
+ * session, shared by all calls on one helper instance, maps each source object to its clone, so an
+ * object reached twice gets one copy in each session and reference cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,18 @@
    public class CloneIXPSimpleObjectHelper
    {
       /// <summary>
-      /// Maps each source object to its clone for the life of this instance, so cloning the same
-      /// object again returns the earlier clone without copying anything.
-      /// </summary>
-      Dictionary<object, object> clonedObjects;
+      /// Maps, for each target session, every source object to its clone for the life of this
+      /// instance, so cloning the same object into the same session again returns the earlier clone
+      /// without copying anything. A clone made for one session is never returned for another.
+      /// </summary>
+      Dictionary<Session, Dictionary<object, object>> clonedObjects;
 
       Session sourceSession;
       Session targetSession;
 
       public CloneIXPSimpleObjectHelper(Session source, Session target)
       {
-         clonedObjects = new Dictionary<object, object>();
+         clonedObjects = new Dictionary<Session, Dictionary<object, object>>();
 
          sourceSession = source;
          targetSession = target;
@@ -80,8 +83,11 @@
          if (source == null)
             return null;
 
-         if (clonedObjects.ContainsKey(source))
-            return clonedObjects[source];
+         // Only clones that live in the requested session count as already made.
+         Dictionary<object, object> clones = GetClones(targetSession);
+
+         if (clones.ContainsKey(source))
+            return clones[source];
 
          System.Type sourceType = source.GetType();
 
@@ -94,14 +100,14 @@
          // When synchronizing, the source key, read from the source's own session, is used to look
          // for an existing object in the target; if none is found, a new one is created below.
          if (synchronize)
-            target = targetSession.GetObjectByKey(ci, source.Session.GetKeyValue(source));
+            target = FindByKey(source, ci, targetSession);
 
          if (target == null)
             target = ci.CreateNewObject(targetSession);
 
          // Registered before any property is copied, so a reference that leads back to this source
          // during the recursion gets the half-built clone instead of recursing again.
-         clonedObjects.Add(source, target);
+         clones.Add(source, target);
 
          foreach (object pi in ci.PersistentProperties)
          {
@@ -130,10 +136,15 @@
               
                m.SetValue(target, new_target);
             }
+            else if (m.ReferenceType != null)
+            {
+               // With child_synchronize_no the referenced object is not synchronized, but the clone
+               // still has to refer to an object of its own session.
+               m.SetValue(target, ResolveReference(m.GetValue(source), targetSession, synchronize));
+            }
             else
             {
-               // Plain values are assigned as read from the source, and so are references when
-               // child_synchronize_no is true.
+               // Plain values are assigned as read from the source.
                m.SetValue(target, m.GetValue(source));
             }
          }
@@ -157,5 +168,64 @@
          }
          return target;
       }
+
+      /// <summary>
+      /// Returns the source-to-clone map of the given session, creating it on first use.
+      /// </summary>
+      Dictionary<object, object> GetClones(Session targetSession)
+      {
+         Dictionary<object, object> clones;
+
+         if (!clonedObjects.TryGetValue(targetSession, out clones))
+         {
+            clones = new Dictionary<object, object>();
+            clonedObjects.Add(targetSession, clones);
+         }
+
+         return clones;
+      }
+
+      /// <summary>
+      /// Looks in the target session for the object with the source's key. The key is read from the
+      /// source's own session; an object without a key has no counterpart.
+      /// </summary>
+      object FindByKey(IXPSimpleObject source, XPClassInfo ci, Session targetSession)
+      {
+         object key = source.Session.GetKeyValue(source);
+
+         if (key == null)
+            return null;
+
+         return targetSession.GetObjectByKey(ci, key);
+      }
+
+      /// <summary>
+      /// Returns the object a clone in targetSession should refer to when referenced objects are not
+      /// to be synchronized. An existing counterpart is returned without changing it.
+      /// </summary>
+      object ResolveReference(object value, Session targetSession, bool synchronize)
+      {
+         IXPSimpleObject reference = value as IXPSimpleObject;
+
+         // Null, or a value that cannot tell its session, is passed on as it is.
+         if (reference == null)
+            return value;
+
+         // Within one session the clone shares the referenced object with the source.
+         if (object.ReferenceEquals(reference.Session, targetSession))
+            return reference;
+
+         // A clone may have another key than its source, so it is looked for before the key.
+         object resolved;
+         if (GetClones(targetSession).TryGetValue(reference, out resolved))
+            return resolved;
+
+         // Not registered as a clone: nothing was copied into the object found here.
+         resolved = FindByKey(reference, targetSession.GetClassInfo(reference.GetType()), targetSession);
+         if (resolved != null)
+            return resolved;
+
+         return Clone(reference, targetSession, synchronize, true);
+      }
    }
 }
